When this player animation component is set up wrong, it fails with a bare NullReferenceException that says nothing about what is wrong. An unassigned clip, a clip not added to the Animation component, or a missing Spine stops Start partway through, with some weapon run clips on layer 10 and the rest still on layer 0. A missing inventar or joystick makes Update throw every frame. Each of these cases should produce one clear error that names the offending field. The component should then stop cleanly instead of running in a half-configured state.

Start does a long sequence of `animation[clip.name]` lookups. First it sets weight 1 on the eight leg clips. Then, for each of the eleven weapon run clips, it calls AddMixingTransform(Spine), sets layer 10 and sets weight 1. Any one of those clip fields can be unassigned, since the weapon clips are hidden from the default Inspector and easy to forget. In that case `.name` on null throws. A clip can also be assigned but never added to the Animation component; then the indexer returns null and the next member access throws. Either way the message names neither the field nor the clip.

The damage is worse than the message. Suppose runPistolCentre is unassigned. Start throws at that line after crowbar and cros are already masked and layered. Smg, irifle, shot, grenade, rpg, slam, 357 and phys stay on layer 0. Update keeps running. With slot 4 selected and W held, it cross-fades runSmgCentre on layer 0, and the default cross-fade mode fades runUp out. The legs stop animating, and the only hint is an exception logged at scene start.

Update has the same weakness. Every slot test goes through `inv.GetComponent<inventar>()`. If inv is unassigned or has no inventar, the first test throws, and it does so on every frame for as long as the object lives. MovementJoystick is less obvious. The outer movement test short-circuits on the keys, but the inner tests each fall through to GetAxis as soon as their key is up. So a null joystick throws on practically every frame too, even with a key held.

For Start I want to validate up front rather than guard each lookup. A guard per line would mean rewriting all forty-one configuration lines. It would also leave the question of what to do with a weapon clip that can't be masked. Leaving that clip on layer 0 is exactly the failure described above. So Start first checks everything it and Update depend on, and logs every problem found, not only the first. If anything fails, it disables the component and returns before configuring anything. The existing configuration lines stay as they are and are only reached when every lookup is known to succeed.

The check covers these: the Animation component itself, because without it even the lookups in the check would throw; Spine; the eight leg clips; all eleven run clips, including runCrosCentre, which Start configures but Update never plays; and the ten idle clips that Update cross-fades when standing still. The idle clips are never touched by Start. Today a missing idle clip only surfaces as an exception the first time the player stands still with that weapon's slot selected. Checking them in Start moves that failure to scene load and names the clip. The att clips are not read anywhere, so they are not checked. Each clip check reports one of two things: the field is unassigned, or the clip assigned to it is not in the Animation component. The second message quotes the clip's own name next to the field name, because that is what a designer compares against the component's clip list.

To keep the checks going after the first failure, I accumulate the result with `&=` on bool. That does not short-circuit, so every clip gets its own log line. Each line is logged with `this` as context, so clicking it in the console selects the object.

Disabling the component is a deliberate change for misconfigured objects. Today such an object limps on with a partial setup. A disabled MonoBehaviour gets no Update, so nothing further throws, and the error text says why it stopped. I considered returning without disabling. Update would then cross-fade unlayered run clips and break the legs silently, which is worse than stopping.

In Update the situation is different. The program's own tests create a body and then attach inventar with AddComponent, and they assign MovementJoystick after the body exists. So a missing inventar or joystick can be a temporary state, not a permanent misconfiguration. Disabling there would be wrong. Instead, at the top of the owning branch, I work out the first missing piece: inv unassigned, inv without inventar, or MovementJoystick unassigned. If one is missing, I log it and return before any weapon object or clip is touched.

To avoid flooding the console every frame, I remember the last problem text in a private field and log only when it changes. Once everything is present, the field is cleared, so a later loss gets reported again. Two examples. An inv with no inventar produces "inv has no inventar component" once, and later frames return silently. If inventar is then added and slot 2 is selected, the next frame passes the check, clears the remembered problem, activates pistol and cross-fades runPistolCentre exactly as before. If inv and the joystick are both missing, the inv problem is reported first. After inv is fixed, the problem text changes, so the joystick problem gets its own message.

The Update check uses `== null`, which for Unity objects also catches destroyed components. It sits inside `networkView.isMine`, so instances owned elsewhere still do nothing in Update, as the existing comment says. When everything is assigned, the checks pass and Start and Update behave exactly as before. The existing tests probably build a fully configured body, so their assertions about active weapons, runN and playing clips should be unaffected.

Two comments need correcting. The comment on the hidden clips says Start and Update simply read clip names, so clips must be assigned. It should now say that Start reports missing or unregistered clips by field name and disables the component. The doc comment on inv should mention that a missing inv, inventar or joystick is reported once and the frame is skipped.

Tests should pin down three things. A body with one run clip unassigned ends up disabled after Start, and an error names that field. A body whose inv lacks inventar survives Update without throwing and leaves every weapon object's active state untouched. After inventar is added and a slot chosen, that body switches weapons normally on the next frame.

@@ -18,7 +18,8 @@
 	public GameObject player;
 	/// <summary>
 	/// Holds the inventar component whose SelectedSlot drives every weapon and clip choice; Update
-	/// fetches it again with GetComponent for each test.
+	/// fetches it again with GetComponent for each test. If inv, its inventar or MovementJoystick is
+	/// missing, the owning instance reports it once by name and skips the frame.
 	/// </summary>
 	public GameObject inv;
 	/// <summary>
@@ -67,13 +68,17 @@
 
 	public HideInInspector HiddenSlot;
 
+	// Last setup problem Update reported, so the same error is not logged every frame.
+	private string reportedProblem;
+
 	//на центр
 	[HideInInspector]
 	public AnimationClip idleCrowbarCentre;
 
 	/// <summary>
-	/// Hidden from the default Inspector but still public and serialized. Start and Update read the
-	/// name of each clip they use, so those clips must already be assigned.
+	/// Hidden from the default Inspector but still public and serialized. Start checks every clip
+	/// that Start and Update use; an unassigned clip, or one missing from the Animation component,
+	/// is logged by field name and the component is disabled.
 	/// </summary>
 	[HideInInspector]
 	public AnimationClip attCrowbarCentre;
@@ -173,6 +178,14 @@
 	
 	void Start ()
 	{
+		// Configuring only part of the clips would leave some run clips on layer 0, so stop here
+		// and say what is missing instead.
+		if(!ClipsReady())
+		{
+			enabled = false;
+			return;
+		}
+
 		// Loop as the component's wrap mode keeps clips repeating rather than stopping after one
 		// pass.
 		animation.wrapMode = WrapMode.Loop;
@@ -247,6 +260,31 @@
 		// does nothing.
 		if(networkView.isMine)
 		{
+			// The weapon switch and the movement test both need these; without them every frame
+			// would throw.
+			string problem = null;
+			if(inv == null)
+			{
+				problem = "inv is not assigned";
+			}
+			else if(inv.GetComponent<inventar>() == null)
+			{
+				problem = "inv has no inventar component";
+			}
+			else if(MovementJoystick == null)
+			{
+				problem = "MovementJoystick is not assigned";
+			}
+			if(problem != null)
+			{
+				if(problem != reportedProblem)
+				{
+					Debug.LogError("playerAnim on " + name + ": " + problem + "; weapons and animations are left unchanged.", this);
+					reportedProblem = problem;
+				}
+				return;
+			}
+			reportedProblem = null;
 
 			//Выбо оружия
 			if(inv.GetComponent<inventar>().SelectedSlot == 1)
@@ -586,4 +624,68 @@
 	{
 		animation.CrossFade(runUp.name);
 	}
+
+	/// <summary>
+	/// Logs every clip or bone that Start and Update need but cannot use, and returns false if there
+	/// was any.
+	/// </summary>
+	bool ClipsReady ()
+	{
+		if(animation == null)
+		{
+			Debug.LogError("playerAnim on " + name + ": there is no Animation component to drive.", this);
+			return false;
+		}
+		bool ready = true;
+		if(Spine == null)
+		{
+			Debug.LogError("playerAnim on " + name + ": Spine is not assigned, so weapon run clips cannot be limited to the upper body.", this);
+			ready = false;
+		}
+		ready &= ClipReady(runUp, "runUp");
+		ready &= ClipReady(runDown, "runDown");
+		ready &= ClipReady(runLeft, "runLeft");
+		ready &= ClipReady(runRight, "runRight");
+		ready &= ClipReady(runUpLeft, "runUpLeft");
+		ready &= ClipReady(runUpRight, "runUpRight");
+		ready &= ClipReady(runDownLeft, "runDownLeft");
+		ready &= ClipReady(runDownRight, "runDownRight");
+		ready &= ClipReady(runCrowbarCentre, "runCrowbarCentre");
+		ready &= ClipReady(runCrosCentre, "runCrosCentre");
+		ready &= ClipReady(runPistolCentre, "runPistolCentre");
+		ready &= ClipReady(runSmgCentre, "runSmgCentre");
+		ready &= ClipReady(runIrifleCentre, "runIrifleCentre");
+		ready &= ClipReady(runShotCentre, "runShotCentre");
+		ready &= ClipReady(runGrenadeCentre, "runGrenadeCentre");
+		ready &= ClipReady(runRpgCentre, "runRpgCentre");
+		ready &= ClipReady(runSlamCentre, "runSlamCentre");
+		ready &= ClipReady(run357Centre, "run357Centre");
+		ready &= ClipReady(runPhysCentre, "runPhysCentre");
+		ready &= ClipReady(idleCrowbarCentre, "idleCrowbarCentre");
+		ready &= ClipReady(idlePistolCentre, "idlePistolCentre");
+		ready &= ClipReady(idle357Centre, "idle357Centre");
+		ready &= ClipReady(idleSmgCentre, "idleSmgCentre");
+		ready &= ClipReady(idleIrifleCentre, "idleIrifleCentre");
+		ready &= ClipReady(idleShotCentre, "idleShotCentre");
+		ready &= ClipReady(idleRpgCentre, "idleRpgCentre");
+		ready &= ClipReady(idleGrenadeCentre, "idleGrenadeCentre");
+		ready &= ClipReady(idlePhysCentre, "idlePhysCentre");
+		ready &= ClipReady(idleSlamCentre, "idleSlamCentre");
+		return ready;
+	}
+
+	bool ClipReady (AnimationClip clip, string field)
+	{
+		if(clip == null)
+		{
+			Debug.LogError("playerAnim on " + name + ": " + field + " is not assigned.", this);
+			return false;
+		}
+		if(animation[clip.name] == null)
+		{
+			Debug.LogError("playerAnim on " + name + ": clip '" + clip.name + "' assigned to " + field + " is not in the Animation component.", this);
+			return false;
+		}
+		return true;
+	}
 }
